The scrolling and fading tests for the other exercises can pass even when the class under test ignores what it is told. The flow test runs only the mirrored case, so a strip that always moves towards -z satisfies it. The fader test looks at colours only after hiding and showing again, so a fader that does nothing at all satisfies it too.

These tests should fail in both situations. They should also notice a strip that slips backwards on the way, and colours that are not restored when hiding and showing is repeated. Every existing check must stay.

Both tests drive a class over several frames and then judge it almost entirely by where it ends up. That is a sound way to avoid pinning speeds or timings, but it leaves a gap: an end state can be right for the wrong reason. In both places the class could disregard the instruction the test gives it and the assertion would still hold.

The flow test calls `StartScrolling(true)`, records the z of the oldest chunk, advances nine steps and asserts that z has dropped. Its name says that a mirrored spawner scrolls the other way, yet nothing establishes which way the ordinary one goes. Suppose the flag is ignored and the strip always moves by -1 per step from 0. After nine steps z is -9, which is below 0, and the test passes although mirroring has no effect.

The natural cure is to run the same scene with the flag both ways. I turn the test into a theory with `true` and `false` and pass the value on to `StartScrolling`. A second, separate test would repeat the whole scene setup for one changed argument. Running both directions inside one method would mean starting the scene twice within a test, and I would rather not depend on that. The method keeps its name, which describes the pair of cases better than it described the single one.

To judge both cases with the same assertions, I multiply the z change by -1 when mirrored and by 1 otherwise, so travel in the expected direction is always positive. With the flag-ignoring strip above, the mirrored case gives 1, 2 and so on up to 9 and passes. The plain case gives -1 after its first step, which is not at least 0, so it fails immediately. That is the distinction missing today.

The plain direction is partly an inference. The present comment says that new chunks come in at +z under the mirrored spawner and that the strip therefore moves towards -z, and the test name calls this the other way. So the plain strip should move towards +z, but the new case still has to be run against the real component to confirm it.

I also sample the position after each of the nine steps instead of only after the last. A strip that goes 0, -3, -1 and finally -5 satisfies the present comparison, although it visibly jumps back. With the mirrored sign those positions become 0, 3, 1 and 5, and the third fails against the second. I allow equality between samples, because movement might not happen in every single step and the test has no business demanding that. The final travel must still be strictly positive, so a strip that never moves fails as it does now.

The fader test has the same kind of hole. It hides, steps, shows, steps, and then compares the two colours with green and red. Those are the colours the materials were created with, so if `Hide` and `Show` were both empty the comparison would still succeed. The fix is to look between the two calls: after the hide step neither material may have its own colour. With empty methods, the added material is still green at that point and the check fails at once. I compare for inequality rather than asserting a particular alpha, since the test should not decide how the fader makes something disappear.

For the mesh I read the hidden colour through `renderer.sharedMaterial` and not through `own`. A fader may work on a per-renderer copy, and then `own` would stay red the whole time without anything being wrong. Reading the shared material gives whatever the renderer currently holds, in both designs, and does not create a copy as a side effect of the test. For the same reason I add the matching red check on the renderer after showing, next to the existing comparison of `custom.color` and `own.color`, which stays exactly as it is.

Finally, I run the hide and show cycle twice. A single round trip cannot tell a fader that remembers the real colour from one that loses its reference while restoring it. If the first cycle brought green back correctly but the second took its reference from the faded colour, one pass would look perfect and the second would not. Two passes are enough for that, and because the display duration is zero, each half of a cycle still needs only one step.

The opening comment of the file speaks only of mirrored scrolling, so it has to say that scrolling is checked both ways and that the fader is checked hiding as well as showing. The comments beside the direction flag and the colour cycle need the same care, since each would otherwise describe the narrower test. No production code is involved; if one of the sharper checks fails, it points at the component and not at the test's setup.

@@ -1,7 +1,8 @@
 /*
- * Checks how classes from other exercises behave when the test host drives them: Flow's mirrored
- * scrolling, GameObjectFader with a material added after start, MeasuresBlock reading angles under
- * the invariant culture, and OldVariables ending its wait without angle lists. Each test calls
+ * Checks how classes from other exercises behave when the test host drives them: Flow's scrolling
+ * both ways, GameObjectFader hiding and showing a material added after start, MeasuresBlock reading
+ * angles under the invariant culture, and OldVariables ending its wait without angle lists. Each
+ * test calls
  * TestHost.StartScene first and builds the objects it needs by hand. It then advances the engine
  * with EngineHost.Step or TestHost.Steps so that Start and Update run before it asserts. Tests
  * that change shared state, the current culture or the listeners of
@@ -26,8 +27,12 @@
     /// </summary>
     public class OtherExerciseTests
     {
-        [Fact]
-        public void FlowScrolling_MirroredSpawnerScrollsTheOtherWay()
+        // Both directions run through the same scene, so a strip that ignores the flag fails one
+        // of the two cases.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlowScrolling_MirroredSpawnerScrollsTheOtherWay(bool mirrored)
         {
             TestHost.StartScene();
             var flow = new GameObject("Flow").AddComponent<Flow>();
@@ -36,18 +41,29 @@
             scrolling.ChunkPrefabs = new[] { new GameObject("Chunk") };
             scrolling.ChunksLoadingDistance = 30;
             scrolling.ChunksDestructionDistance = 40;
-            // Passing true selects the mirrored case that the assertion below checks.
-            flow.StartScrolling(true);
+            // Passing true selects the mirrored case, false the plain one. The assertions below
+            // expect opposite directions from them.
+            flow.StartScrolling(mirrored);
             // One step lets both components start and spawn a first chunk. GetChild(0) then takes
             // the oldest chunk, and its z becomes the baseline.
             EngineHost.Step();
             Transform oldest = scrolling.Spawner.GetChild(0);
             float start = oldest.position.z;
-            // Nine more steps give the strip time to move. Only the sign of the z change is
-            // checked, not a speed.
-            TestHost.Steps(9);
             // New chunks come in at +z under the mirrored spawner, so the strip moves towards -z.
-            Assert.True(oldest.position.z < start);
+            // The plain strip moves towards +z. This sign makes the expected travel positive.
+            float forward = mirrored ? -1 : 1;
+            float travelled = 0;
+            // Nine more steps give the strip time to move. It may rest during a step, but it must
+            // never slip back.
+            for (int i = 0; i < 9; i++)
+            {
+                TestHost.Steps(1);
+                float now = (oldest.position.z - start) * forward;
+                Assert.True(now >= travelled);
+                travelled = now;
+            }
+            // Only the direction is checked, not a speed.
+            Assert.True(travelled > 0);
         }
 
         [Fact]
@@ -67,13 +83,24 @@
             EngineHost.Step();
             var custom = new Material { color = Color.green };
             fader.AddCustomFadeElement(custom);
-            // A full Hide then Show cycle. Afterwards each material must be back at its own
-            // colour, so neither may be left faded or take the other's colour.
-            fader.Hide();
-            EngineHost.Step();
-            fader.Show();
-            EngineHost.Step();
-            Assert.Equal((Color.green, Color.red), (custom.color, own.color));
+            // Two full Hide then Show cycles. The second one catches a fader that takes a faded
+            // colour for the material's own.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                fader.Hide();
+                EngineHost.Step();
+                // Both must have changed by now, or the check after Show would also hold for a
+                // fader that does nothing. The mesh is read through its renderer, because the
+                // fader may work on a copy of the red material.
+                Assert.NotEqual(Color.green, custom.color);
+                Assert.NotEqual(Color.red, renderer.sharedMaterial.color);
+                fader.Show();
+                EngineHost.Step();
+                // Each material must be back at its own colour, so neither may be left faded or
+                // take the other's colour.
+                Assert.Equal((Color.green, Color.red), (custom.color, own.color));
+                Assert.Equal(Color.red, renderer.sharedMaterial.color);
+            }
         }
 
         [Fact]
